The packing scene keeps its place in the sequence only through counters that every call bumps. Nothing checks whether a call comes at the right moment. A second drop of the close button while the box is still bouncing raises the end counter and sends the van off after one box. An extra itemmove while an item is on the belt makes the wrong item draggable. The two-box, three-item layout is also hard-wired through literals and a fixed rename. The sequence should ignore calls that arrive at the wrong stage. The number of items per box and the number of boxes should be set from the inspector, and the defaults should behave exactly as today.

Today the scene moves forward through three counters. itemcounter chooses the next item and, once it passes 3, arms the close button. boxcounter chooses which "boxclose" object is current. endcounter decides whether an itementer call drops the box or drives the van. Each public entry point changes its counter without asking what the scene is doing at that moment. That only works if every caller fires exactly once and in the expected order.

The program does not promise that. DraggableSprite looks up Scene6 and calls itementer when the close button is dragged, and it can fire more than once. itementer's only test is endcounter == 1. Say a second call arrives while the box is still bouncing down. endcounter becomes 2, the else branch runs and the van leaves. Meanwhile the box tween still finishes and calls itemmove, so item1 starts travelling on a belt whose van is already gone. The second box never gets packed.

itemmove has the same weakness. The comment in itemdg says so directly: "This relies on itemcounter still naming the arriving item." Say itemmove runs again while item1 is still moving. itemcounter becomes 2 and item2 starts. Both oncomplete callbacks then call itemdg, and each one looks up "item" + 2. item2 gets DraggableSprite and jellyeffect twice, and item1 never becomes draggable. The player is stuck.

Both failures come from the same cause: the sequence has no explicit idea of where it is. I want to give it one. I will add a private Stage enum with the values Starting, ItemTravelling, ItemWaiting, BoxReady, BoxClosed, BoxDropping, VanLeaving and Finished, plus a stage field. Each entry point checks this field first and returns without doing anything if it is called at the wrong stage. itemmove runs only in Starting, ItemWaiting or BoxDropping. itemdg runs only in ItemTravelling. boxclose runs only in BoxReady. itementer runs only in BoxReady or BoxClosed. btnstop runs only in VanLeaving. Each entry point that does its work then moves stage to the next value.

I considered simpler fixes. I could harden each counter, for example by clamping endcounter, or add a boolean such as "box is moving". Either would patch one symptom. The boolean approach would need several flags whose combinations are hard to read. One enum captures the order the header comment already describes, so it is the natural way to write this flow down. endcounter becomes redundant. Whether itementer drops the box or drives the van now depends on how many boxes are full, which boxcounter already records. So I remove that private field and its reset in Start.

The itemdg problem also needs a second fix. Guarding itemmove means a new item can no longer start while another is travelling, but itemdg would still work out the arriving item from itemcounter. I will add a private GameObject field, arrivingitem. itemmove stores the item in it before starting the tween and passes that same object to iTween.MoveTo. itemdg adds the components to that object, then clears the field and sets the stage back to ItemWaiting. The misleading comment in itemdg goes away, because the fragile dependency it warned about goes away.

The hard-wired layout is the second half of the task. The literal 3 appears in the Start loop, in the itemmove test and in the hint loop of itementer. The number of boxes exists only through endcounter == 1 and the fixed rename of "boxclose1" to "boxclose2". I will add two public inspector fields: itemsperbox, defaulting to 3, and boxestofill, defaulting to 2.

Those two loops and the itemmove test will read itemsperbox. itementer will drop the box while boxcounter < boxestofill. The rename becomes "boxclose" + boxcounter to "boxclose" + (boxcounter + 1). That way the one close-button object keeps matching the name itemmove looks up after it raises boxcounter. The beltstart and beltstop loops over liver1 to liver3 refer to belt objects, not to items, so they keep their fixed bound.

Here is the first example with the defaults. Three items arrive and the fourth itemmove call arms boxclose1, so boxcounter is 1 and stage is BoxReady. The first itementer finds 1 < 2, drops the box and renames boxclose1 to boxclose2. Both the old and the new code produce exactly that rename. After the box lands, a second round of three items raises boxcounter to 2. The next itementer finds 2 < 2 false and drives the van. So the defaults reproduce today's flow. With boxestofill set to 1, the first itementer drives the van straight away.

For the second example, take the double drop described above. With the new code, the first itementer sets stage to BoxDropping before it starts the tween. The second call fails the BoxReady-or-BoxClosed check and returns. The box lands and itemmove sees BoxDropping, so it accepts the call and starts item1 of the next box.

In the stray-itemmove case, the extra call sees ItemTravelling and returns before it touches the counter or plays a sound. Ignored calls no longer trigger the random sound. I think that is right, since nothing else happens on those calls.

There are a few edge cases. Inspector values below 1 would leave a box with no items, or make the very first itementer drive the van on an empty box. So Start clamps both fields with Mathf.Max to at least 1. Start also resets stage, arrivingitem and the counters, so a retry reload begins cleanly. The static boxcounter already needed that reset. Guarding boxclose is mostly defensive, because the tk2dButton on the close button is only enabled in itemmove's else branch. It also records BoxClosed, and itementer accepts that stage. I still accept BoxReady in itementer so that reaching itementer without going through boxclose behaves as before. btnstop gets a guard so that a repeated tween callback cannot add a second ButtonEffect to each end button or show the ad twice.

Callers keep working unchanged. itementer, itemmove, itemdg and endscene stay public with the same signatures, and boxcounter keeps its meaning, now described as covering any number of boxes. The header comment and the doc comments on boxcounter, boxclose and itementer change wherever they mention "three items", "two later itementer calls" or "every later call". Changing the scene to more items or boxes still needs matching objects: item1 to itemN and hint1 to hintN must exist and be active.

A play-mode test should check several things. With the defaults, exactly two box drops and one van departure happen, and the close button is named boxclose2 during the second round. Calling itementer again while the box bounces changes neither the stage nor boxcounter. Calling itemmove during an item's trip leaves itemcounter unchanged, and the arriving item, not the next one, gets DraggableSprite. With boxestofill set to 3, the close button moves through the names boxclose1, boxclose2 and boxclose3 before the van leaves.

@@ -1,36 +1,65 @@
 /*
- * Runs a packing sequence in which three items ride a belt one at a time and become draggable when
- * they arrive. After the third item, the box close button is armed, and two later itementer calls
- * first drop the box and then drive the van away to bring in the end buttons. The steps chain
- * through iTween oncomplete callbacks that name methods on this object, and itemcounter,
- * boxcounter and endcounter carry the stage from one call to the next. Every looked-up object must
- * be active, because GameObject.Find skips inactive objects.
+ * Runs a packing sequence in which the items of a box ride a belt one at a time and become
+ * draggable when they arrive. After the last item of a box, the box close button is armed. The
+ * next itementer call drops the box for another round, until boxestofill boxes are packed, and the
+ * call for the last box drives the van away to bring in the end buttons. The steps chain through
+ * iTween oncomplete callbacks that name methods on this object; stage records where the sequence
+ * stands, and a call that arrives at the wrong stage is ignored. Every looked-up object must be
+ * active, because GameObject.Find skips inactive objects.
  */
 using UnityEngine;
 
 public class ItemPlacementScene : MonoBehaviour
 {
+	// Where the packing sequence stands. Every entry point checks it, so a late or repeated call
+	// from a drag or a tween cannot skip a step or run one twice.
+	enum Stage
+	{
+		Starting,
+		ItemTravelling,
+		ItemWaiting,
+		BoxReady,
+		BoxClosed,
+		BoxDropping,
+		VanLeaving,
+		Finished
+	}
+
+	Stage stage;
 	int itemcounter;
+	// The item on its way to the belt end, set in itemmove and consumed by itemdg.
+	GameObject arrivingitem;
+	/// <summary>
+	/// Items packed into each box; the scene needs item1 to itemN and hint1 to hintN.
+	/// </summary>
+	public int itemsperbox = 3;
+	/// <summary>
+	/// Boxes packed before the van leaves. The single close button is renamed for each new box.
+	/// </summary>
+	public int boxestofill = 2;
 	/// <summary>
 	/// Public static, so other scripts can read it without a reference; it selects which "boxclose"
-	/// object is current, 1 for the first filled box and 2 for the second.
+	/// object is current, 1 for the first filled box, 2 for the second and so on.
 	/// </summary>
 	public static int boxcounter;
-	int endcounter;
 	// Use this for initialization
 	void Start ()
 	{
-		for (int i=1; i<=3; i++) {
+		// Inspector values below 1 would leave a box without items or no box at all.
+		itemsperbox = Mathf.Max (1, itemsperbox);
+		boxestofill = Mathf.Max (1, boxestofill);
+		for (int i=1; i<=itemsperbox; i++) {
 			// Each item and its hint get the sprite named "watch" plus
 			// LaserSceneController.valueset, so a valueset of 2 gives "watch2".
 			GameObject.Find ("item" + i).GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("item" + i).GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("watch" + LaserSceneController.valueset));
 		GameObject.Find ("hint" + i).GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("hint" + i).GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("watch" + LaserSceneController.valueset));
 		}
-		endcounter = 0;
 		// boxcounter is static and keeps its value across scene reloads such as retry, so it must
 		// be reset here.
 		boxcounter = 0;
 		itemcounter = 0;
+		arrivingitem = null;
+		stage = Stage.Starting;
 		// These buttons stay disabled until their stage: boxclose1 is enabled in itemmove, and
 		// home, retry and rateus in btnstop.
 		GameObject.Find ("boxclose1").GetComponent<tk2dButton> ().enabled = false;
@@ -58,17 +87,25 @@
 
 	public void itemmove ()
 	{
+		// A new item may start only at the beginning, after the previous item has arrived, or once
+		// a dropped box has landed. Any other call is ignored, so itemcounter never runs ahead of
+		// the item on the belt.
+		if (stage != Stage.Starting && stage != Stage.ItemWaiting && stage != Stage.BoxDropping) {
+			return;
+		}
 		// Random.Range with int arguments excludes the upper bound, so one of random1 to random14
 		// plays.
 		GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
 		itemcounter++;
-		// Calls 1 to 3 send item1 to item3 to the same belt end point. The fourth call makes
-		// itemcounter 4, takes the else branch and resets the counter to 0, so the next call
-		// starts again at item1.
-		if (itemcounter <= 3) {
+		// Calls 1 to itemsperbox send the items of a box to the same belt end point. The next call
+		// makes itemcounter itemsperbox + 1, takes the else branch, arms the close button and
+		// resets the counter to 0, so the next box starts again at item1.
+		if (itemcounter <= itemsperbox) {
 			// iTween calls itemdg by name when the move ends, and the belt runs only while an item
 			// travels.
-			iTween.MoveTo (GameObject.Find ("item" + itemcounter), iTween.Hash ("x", -3.890297f, "y", -1.59563f, "time", 1.0f, "easetype", iTween.EaseType.linear, "oncomplete", "itemdg", "oncompletetarget", gameObject));
+			arrivingitem = GameObject.Find ("item" + itemcounter);
+			stage = Stage.ItemTravelling;
+			iTween.MoveTo (arrivingitem, iTween.Hash ("x", -3.890297f, "y", -1.59563f, "time", 1.0f, "easetype", iTween.EaseType.linear, "oncomplete", "itemdg", "oncompletetarget", gameObject));
 			beltstart ();
 		
 		} else {
@@ -82,6 +119,7 @@
 			}
 			GameObject.Find ("dr1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 			itemcounter = 0;
+			stage = Stage.BoxReady;
 		}
 
 	}
@@ -91,20 +129,30 @@
 	/// </summary>
 	public void itemdg ()
 	{
+		// Only the trip started by itemmove may finish; a stray callback changes nothing.
+		if (stage != Stage.ItemTravelling || arrivingitem == null) {
+			return;
+		}
 		GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
 		// The item becomes draggable only after it arrives, so it cannot be grabbed on the belt.
-		// This relies on itemcounter still naming the arriving item.
-		GameObject.Find ("item" + itemcounter).AddComponent<DraggableSprite> ();
-		GameObject.Find ("item" + itemcounter).AddComponent<jellyeffect> ();
+		arrivingitem.AddComponent<DraggableSprite> ();
+		arrivingitem.AddComponent<jellyeffect> ();
+		arrivingitem = null;
+		stage = Stage.ItemWaiting;
 		beltstop ();
 	}
 
 	/// <summary>
-	/// Not called within this class; it moves the box to a fixed spot, sets dr1 transparent again
-	/// and makes the current close button draggable instead of clickable.
+	/// Not called within this class; once the box is full it moves the box to a fixed spot, sets
+	/// dr1 transparent again and makes the current close button draggable instead of clickable.
+	/// Calls at any other stage are ignored.
 	/// </summary>
 	void boxclose ()
 	{
+		if (stage != Stage.BoxReady) {
+			return;
+		}
+		stage = Stage.BoxClosed;
 		GameObject.Find ("box").transform.localPosition = new Vector2 (-0.29f, 4.91f);		
 		GameObject.Find ("boxclose" + boxcounter).GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("dr1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
@@ -115,24 +163,29 @@
 	}
 
 	/// <summary>
-	/// Public and not called here. The first call drops the box and lets itemmove continue the item
-	/// sequence, and every later call sends the van off toward finalbuttons.
+	/// Public and not called here. For every box but the last it drops the box and lets itemmove
+	/// start the next round; for the last box it sends the van off toward finalbuttons. It acts
+	/// only on a full box, so calls while the box drops or the van drives are ignored.
 	/// </summary>
 	public void itementer ()
 	{
-		endcounter++;
-		if (endcounter == 1) {
+		if (stage != Stage.BoxReady && stage != Stage.BoxClosed) {
+			return;
+		}
+		if (boxcounter < boxestofill) {
+			stage = Stage.BoxDropping;
 			// The box bounces down to y -1.33 over 1 s, and itemmove runs when it lands.
 			iTween.MoveTo (GameObject.Find ("box"), iTween.Hash ("y", -1.33f, "time", 1.0f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "itemmove", "oncompletetarget", gameObject));
-			for (int i=1; i<=3; i++) {
+			for (int i=1; i<=itemsperbox; i++) {
 				GameObject.Find ("hint" + i).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 			}
 			// After the rename, the object matches "boxclose" + boxcounter once itemmove raises
-			// boxcounter to 2.
-			GameObject.Find ("boxclose1").transform.name = "boxclose2";
+			// boxcounter for the next box.
+			GameObject.Find ("boxclose" + boxcounter).transform.name = "boxclose" + (boxcounter + 1);
 			GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
 		}
 		else {
+			stage = Stage.VanLeaving;
 		
 			// The van starts after 0.7 s and travels for 2 s, and finalbuttons runs when it stops;
 			// t1 keeps spinning in a loop from the same delay.
@@ -157,6 +210,11 @@
 
 	void btnstop ()
 	{
+		// The end buttons come in once; a repeated callback would stack another ButtonEffect.
+		if (stage != Stage.VanLeaving) {
+			return;
+		}
+		stage = Stage.Finished;
 		// Enabling the buttons only after they land keeps them from being pressed while they move.
 		GameObject.Find ("home").GetComponent<tk2dButton> ().enabled = true;
 		GameObject.Find ("retry").GetComponent<tk2dButton> ().enabled = true;
